Reading and saving a book's user settings are both hard to review, because each method packs several steps into one very long statement. When saving, the fallback for a missing chapter is easy to overlook. Make both methods readable step by step, with exactly the same behaviour.

Both methods do little work but hide it in wide lines. The read builds its request, then fetches the configuration, takes BookUserSettingsUrl from it, calls TryGetAsync and awaits the result, all in one statement. The save assigns five request properties on a single line, under a comment block that explains two of them from a distance. The two assignments that actually convert something, the `?? 0` on ChapterNumber and the ToString on CurrentElementId, look no different from the plain copies around them.

I give the address its own local in both methods and write the save request with one property per line, each explanation directly above the property it concerns. A shared member for the address is the obvious alternative, since the same lookup appears in both methods. With only two uses I prefer a local: it keeps the lookup visibly inside each call, which is what the existing comment about reloaded configuration relies on. A separate mapping method for the save request would have a single caller and only move the fields further from the call that sends them.

The order of work matters slightly. In the save, the request is built before the configuration is read today, so a null settings argument fails before any lookup happens. I keep the address local after the request for that reason. Property order inside the request stays as it is, and ConfigureAwait(false) stays on both awaits.

Values do not change. Settings with a null ChapterNumber send 0 under the present lines and under the new ones; a ChapterNumber of 7 sends 7 in both. Callers get this class through its container registration as IOnlineBookUserSettingsProvider, and neither the constructor nor a method signature moves. A test worth having saves settings with a null chapter and checks that the request carries 0, then swaps the configured address between two calls and checks that the second call uses the new one.

@@ -38,7 +38,8 @@
             var request = new GetBookUserSettingsRequest { BookId = bookId };
             // The settings address is looked up on every call rather than in the constructor, so a
             // configuration reloaded later is picked up without rebuilding this provider.
-            var bookUserSettingsResponse = await this.loggedInServiceClient.TryGetAsync<GetBookUserSettingsResponse>(this.configurationProvider.GetWebServiceConfiguration().BookUserSettingsUrl, request).ConfigureAwait(false);
+            var bookUserSettingsUrl = this.configurationProvider.GetWebServiceConfiguration().BookUserSettingsUrl;
+            var bookUserSettingsResponse = await this.loggedInServiceClient.TryGetAsync<GetBookUserSettingsResponse>(bookUserSettingsUrl, request).ConfigureAwait(false);
 
             // A null response from TryGetAsync is passed on as null, which callers read as the
             // service having no settings for this book.
@@ -66,11 +67,19 @@
         /// </returns>
         public async Task UpdateBookUserSettingsAsync(Guid bookId, BookUserSettings settings)
         {
-            // ChapterNumber is nullable here but the request needs a value, so a missing chapter
-            // is sent as 0. CurrentElementId is sent as text, the reverse of the
-            // BravitorId.ParseNullable used when reading.
-            var request = new UpdateBookUserSettingsRequest { BookId = bookId, ChapterNumber = settings.ChapterNumber ?? 0, CurrentElementId = settings.CurrentElementId.ToString(), CurrentlyReading = settings.CurrentlyReading, CurrentVersion = settings.CurrentVersion};
-            await this.loggedInServiceClient.PutAsync(this.configurationProvider.GetWebServiceConfiguration().BookUserSettingsUrl, request).ConfigureAwait(false);
+            var request = new UpdateBookUserSettingsRequest
+            {
+                BookId = bookId,
+                // Nullable in the model but the request needs a value, so a missing chapter is
+                // sent as 0.
+                ChapterNumber = settings.ChapterNumber ?? 0,
+                // Sent as text, the reverse of the BravitorId.ParseNullable used when reading.
+                CurrentElementId = settings.CurrentElementId.ToString(),
+                CurrentlyReading = settings.CurrentlyReading,
+                CurrentVersion = settings.CurrentVersion,
+            };
+            var bookUserSettingsUrl = this.configurationProvider.GetWebServiceConfiguration().BookUserSettingsUrl;
+            await this.loggedInServiceClient.PutAsync(bookUserSettingsUrl, request).ConfigureAwait(false);
         }
     }
 }
